The camera reply decoders accept field values that no valid reply can hold, and they return wrong readings as if they were correct. When a zoom-position reply carries a nibble above 9, it reads as a shifted number, and two different replies can decode to the same position. A status reply with an unknown state byte, an unknown working-state byte, or an SD usage above 100 percent is passed on as valid.

Such replies should be rejected the same way a malformed packet already is. The UI must never show a made-up zoom position or an impossible status.

The two decoders in question are `AnalyzeAsZoomPosition` and `AnalyzeAsStatus`. Each checks the frame first: the length, the leading `0x90 0x50`, and the `0xFF` at the expected position. After that, each trusts the payload bytes completely. A reply that fails the frame check gives `false` and zero or null outputs. A reply that passes the frame check is decoded however odd its contents are.

`AnalyzeAsZoomPosition` takes the low nibble of bytes 2 to 5 with `% 16`. It interpolates each nibble into a string in decimal and hands the string to `ushort.TryParse`. That works while every nibble is 0 to 9: `0x01 0x02 0x03 0x04` becomes "1234" and pos 1234.

A nibble from 10 to 15 turns into two characters, which shifts every earlier digit one place to the left. The existing comment only covers the case where this overflows, where four `0x0F` give "15151515" and `TryParse` fails. Many bad replies do not overflow. `0x0A 0x00 0x00 0x00` gives "10000" and returns true with pos 10000. Worse, `0x0B 0x00 0x00 0x00` gives "11"+"0"+"0"+"0" = "11000", and `0x01 0x0A 0x00 0x00` gives "1"+"10"+"0"+"0" = "11000" as well. Two different replies decode to the same position, and both are reported as success. The result is just wrong, and the caller cannot detect it.

One tempting cure is to read the four nibbles as a hexadecimal number. That would make every nibble meaningful, but it changes the value of every reply that decodes correctly today: "1234" would become 0x1234 = 4660. The existing behaviour treats the nibbles as decimal digits, and the rest of the program is probably built around that. So I keep the decimal reading and make it strict. Every low nibble must be 0 to 9, otherwise the reply is rejected with pos 0. Valid replies keep their exact current value, and the largest reading is 9999, which fits a `ushort` without any parsing.

I also stop going through a string. A small private helper, `TryReadDecimalNibbles`, walks the requested bytes, takes `% 16` of each as today, and bails out with `false` and 0 on the first nibble above 9. Otherwise it accumulates `number * 10 + digit`. `AnalyzeAsZoomPosition` calls it for bytes 2 to 5 and casts the result to `ushort`. For four digits the cast cannot lose anything.

I keep ignoring the high nibble, as `% 16` does today. Tightening that would be a separate decision about what the camera may put there. The task is only about nibbles that cannot be a digit.

The `else` branch of the zoom decoder stays as it is. The frame check now leads into a block that either returns true with the number or sets pos to 0 and returns false. The method still always assigns pos before returning, which keeps the `out` contract intact.

`AnalyzeAsStatus` casts `packet[2]` to `State` and `packet[3]` to `WorkingState`, and passes `packet[4]` as `sdPercent`. The enum comments and the comment in the method say this openly. A byte outside 0 to 3 "yields an unnamed State value". Any working-state byte outside 0, 1, 2, 3 and 10 becomes an unnamed `WorkingState`. An SD share above 100 "is not rejected".

For example, `90 50 05 01 32 FF` currently returns true with state `(State)5`, state2 `NoRecording` and sdPercent 50. `90 50 00 00 C8 FF` returns true with `Normal`, `Recording` and an SD usage of 200 percent. The view model passes these into the status signal, whose `State?` and `WorkingState?` properties then hold values no switch or converter expects.

The fix adds three more conditions to the same `if` that checks the frame. `packet[2]` must be a defined `State`, `packet[3]` a defined `WorkingState`, and `packet[4]` at most a private constant `MaxSdPercent` of 100. If any of them fails, the existing `else` branch runs and gives three nulls and `false`. That is what a malformed frame already gives, so the comment there about nulls still holds.

Under the new lines, `90 50 05 01 32 FF` returns false with all outputs null. `90 50 00 0A 64 FF` still returns true with `Normal`, `Updating` and 100.

For the enum checks I use `System.Enum.IsDefined` in two small helpers, `IsKnownState` and `IsKnownWorkingState`, rather than hard-coded ranges. The gap between 3 and 10 in `WorkingState` makes a range check error-prone, and `IsDefined` keeps following the enums if a value is added later. One trap matters here: both enums have `int` as their underlying type. `IsDefined` throws `ArgumentException` when handed a boxed `byte`, so the helpers must cast the raw byte to `int` first. A test that feeds a valid status reply would fail loudly if that cast were lost.

I do not clamp the SD share to 100 or map unknown states to `OtherError`. Either would invent data the camera did not send. Rejecting the reply is consistent with how the decoders already treat anything they cannot trust.

The caller in the camera control view model uses the boolean result directly in an `if` alongside a null check. It still compiles unchanged. Its only new behaviour is that nonsense replies now skip the success branch, so the previously shown status probably just stays.

`AnalyzeAsMinFocusPacket` is left alone. Its value byte has no range stated anywhere, so there is nothing to check it against.

Several comments become false and must be mended. The file header says the Analyze methods check only length, leading bytes and end byte, so it now also mentions the field checks of the zoom and status decoders. The `State` and `WorkingState` summaries must say that out-of-range bytes make `AnalyzeAsStatus` reject the reply, instead of saying they yield unnamed values. The comments inside both decoders are rewritten to describe the new rules, including the "11000" collision as the reason for the zoom rule.

Tests should pin down the following:
- `01 02 03 04` still gives 1234.
- `00 00 00 00` gives 0 and true.
- `09 09 09 09` gives 9999.
- Any of `0A`, `0B`, `0F` in any of the four positions gives false and 0. Both colliding examples above must be covered.
- On the status side, states 0 to 3 and working states 0 to 3 and 10 pass.
- Working states 4 and 9 fail.
- An SD share of exactly 100 passes and 101 fails.
- Every failure leaves all three outputs null.

@@ -3,7 +3,8 @@
  * kinds of query. ContructPtrlPacket fills a fixed six-byte template for most commands.
  * ContructSetTimePacket builds the clock packet from the local time, because the general builder
  * throws for SetTime. The Get commands yield five-byte query packets, and the Analyze methods
- * decode replies after checking the length, the two leading bytes and the 0xFF end byte; on a
+ * decode replies after checking the length, the two leading bytes and the 0xFF end byte, and the
+ * zoom and status decoders also check that each field holds a value the reply can carry; on a
  * mismatch they return false with zero or null outputs. All members are static and keep no state.
  */
 namespace PrireRa.IndustryToolDesktop.Helpers
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// These values match the byte that AnalyzeAsStatus casts from packet[2]; a byte outside 0
-        /// to 3 still casts and yields an unnamed State value rather than an error.
+        /// to 3 names no State, so AnalyzeAsStatus rejects the whole reply instead of handing on an
+        /// unnamed value.
         /// </summary>
         public enum State
         { 
@@ -27,7 +29,7 @@
         }
         /// <summary>
         /// AnalyzeAsStatus casts this from packet[3]; the numbering jumps from 3 to 10, and any
-        /// other byte becomes an unnamed WorkingState value.
+        /// other byte, including 4 to 9, makes AnalyzeAsStatus reject the whole reply.
         /// </summary>
         public enum WorkingState
         { 
@@ -210,12 +212,22 @@
         /// <returns></returns>
         public static bool AnalyzeAsZoomPosition(byte[] packet, out ushort pos)
         {
-            // Only the low nibble of bytes 2 to 5 counts, and each nibble is written out in
-            // decimal before parsing, so 0x01 0x02 0x03 0x04 gives "1234" and pos 1234. A nibble
-            // above 9 adds two digits: 0x0F in all four gives "15151515", which exceeds ushort, so
-            // TryParse returns false and pos is 0.
+            // Only the low nibble of bytes 2 to 5 counts, and each nibble must be a decimal digit,
+            // so 0x01 0x02 0x03 0x04 gives pos 1234 and the largest reading is 9999. A nibble above
+            // 9 has no place in a four-digit reading: written out in decimal it would take two
+            // digits and push the others along, so 0x0B 0x00 0x00 0x00 and 0x01 0x0A 0x00 0x00 would
+            // both read as 11000. Such a reply is rejected and pos is 0.
             if (packet != null && packet.Length >= 7 && packet[0] == 0x90 && packet[1] == 0x50 && packet[6] == 0xFF)
-                return ushort.TryParse($"{packet[2] % 16}{packet[3] % 16}{packet[4] % 16}{packet[5] % 16}", out pos);
+            {
+                int number;
+                if (TryReadDecimalNibbles(packet, 2, 4, out number))
+                {
+                    pos = (ushort)number;
+                    return true;
+                }
+                pos = 0;
+                return false;
+            }
             else
             { 
                 pos = 0;
@@ -253,9 +265,11 @@
         /// <returns></returns>
         public static bool AnalyzeAsStatus(byte[] packet, out State? state, out WorkingState? state2, out byte? sdPercent)
         {
-            // Bytes 2, 3 and 4 are taken as raw fields with no range check, and sdPercent is
-            // passed on as sent, so a value above 100 is not rejected.
-            if (packet != null && packet.Length >=6 && packet[0] == 0x90 && packet[1] == 0x50 && packet[5]== 0xFF)
+            // Byte 2 must name a State, byte 3 must name a WorkingState and byte 4, the share of
+            // the SD card in use, must not exceed 100; otherwise the reply is rejected like a
+            // malformed one, rather than handing on an unnamed enum value or an impossible share.
+            if (packet != null && packet.Length >=6 && packet[0] == 0x90 && packet[1] == 0x50 && packet[5]== 0xFF
+                && IsKnownState(packet[2]) && IsKnownWorkingState(packet[3]) && packet[4] <= MaxSdPercent)
             {
                 state = (State)packet[2];
                 state2 = (WorkingState)packet[3];
@@ -272,6 +286,53 @@
                 return false;
             }
         }
+        /// <summary>
+        /// The largest share of the SD card, in percent, that a status reply can report.
+        /// </summary>
+        private const byte MaxSdPercent = 100;
+        /// <summary>
+        /// Reads the low nibble of count bytes from start as decimal digits, most significant
+        /// first. Returns false with number 0 as soon as one nibble is above 9.
+        /// </summary>
+        /// <param name="packet"></param>
+        /// <param name="start"></param>
+        /// <param name="count"></param>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static bool TryReadDecimalNibbles(byte[] packet, int start, int count, out int number)
+        {
+            number = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                int digit = packet[i] % 16;
+                if (digit > 9)
+                {
+                    number = 0;
+                    return false;
+                }
+                number = number * 10 + digit;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Whether the raw byte names a State; the cast to int matters because the enum's
+        /// underlying type is int and Enum.IsDefined throws for a boxed byte.
+        /// </summary>
+        /// <param name="raw"></param>
+        /// <returns></returns>
+        private static bool IsKnownState(byte raw)
+        {
+            return System.Enum.IsDefined(typeof(State), (int)raw);
+        }
+        /// <summary>
+        /// Whether the raw byte names a WorkingState, which covers 0 to 3 and 10 only.
+        /// </summary>
+        /// <param name="raw"></param>
+        /// <returns></returns>
+        private static bool IsKnownWorkingState(byte raw)
+        {
+            return System.Enum.IsDefined(typeof(WorkingState), (int)raw);
+        }
 
     }
 }
